Destroying the meeting manager leaves it half alive. The static Instance keeps returning the destroyed manager, so sub-panels still reparent themselves under its transform and send navigation to it. The sub-panel that was current also stays registered as open in GUIManager. After a destroy, the next Instance read should resolve a fresh manager, and no sub-panel should be left open.

The Instance getter asks GUIManager for the manager only while _instance is null, and it stores the result for every later read. Nothing ever sets _instance back to null. Destroy only calls base.Destroy. Suppose GUIManager destroys this controller and later builds a new one. Every MeetingManager.Instance call still returns the old, destroyed object. The sub-panels use Instance.UITrans as their parent transform and call Instance.OpenAddMeetingPanel and similar methods, so they would hang off a dead transform and drive a manager that is no longer on screen.

The second half of the problem is the sub-panel itself. Its transform sits under the manager's UITrans, so it probably disappears with the manager. Destroy, however, never calls CloseSubPanel, so GUIManager still treats that controller as open. A fresh manager starts with _curPanel at None and opens the meeting list. The stale chat room or setup controller would still count as open beside it.

The fix belongs in Destroy, because that is where this manager's lifetime ends. If _curOpenPanel is still open, I close the recorded sub-panel through CloseSubPanel(_curPanel), the same way ChangePanel closes it. Then I reset _curPanel to None and _curOpenPanel to null. Finally I clear _instance, but only when it points at this object, so destroying some other instance cannot wipe a live cache. All of this runs before base.Destroy, while the GUIManager registrations are still valid. One alternative is to make the getter check whether the cached object is still usable. That would treat the symptom on every read and would still leave the sub-panel open, so I keep the cleanup in Destroy. The getter comment says later reads always reuse the stored reference. That stops being true, so I reword it to say the cache lasts until Destroy.

Edge cases. If Destroy runs before any sub-panel has opened, _curOpenPanel is null and _curPanel is None, so nothing is closed. If a session end has already closed the sub-panel, IsOpen is false and no second CloseUI call is made. Open's reset logic is unaffected. Only a destroy changes behaviour; Close keeps leaving the current sub-panel open for a later reopen, as before.

Take a manager destroyed while _curPanel is ChatRoomPanel and its controller is open. Today Instance still returns the old manager afterwards, and UICtrlChatRoomPanel remains open in GUIManager. With the change, CloseUI<UICtrlChatRoomPanel> runs and _instance becomes null. The next Instance read fetches whatever GUIManager now provides, and opening it lands on MyMeetingPanel. A test should destroy the manager with a sub-panel open and then check three things: Instance returns a different object, the old sub-panel reports IsOpen false, and reopening lands on the meeting list.

@@ -41,7 +41,7 @@
             get
             {
                 // GUIManager is asked only while the cache is null; later reads reuse the stored
-                // reference.
+                // reference until Destroy clears it.
                 return _instance =_instance ?? GUIManager.Instance.GetUI<MeetingManager>();
             }
         }
@@ -90,6 +90,20 @@
         }
         public override void Destroy()
         {
+			// Sub-panels are parented under this manager's UITrans, so the one still open is
+			// closed through GUIManager first instead of being left registered as open.
+			if(_curOpenPanel != null && _curOpenPanel.IsOpen)
+			{
+				CloseSubPanel(_curPanel);
+			}
+			_curPanel = ChatPanel.None;
+			_curOpenPanel = null;
+			// Drop the cached singleton so the next Instance read resolves a live manager
+			// instead of returning this destroyed one.
+			if(_instance == this)
+			{
+				_instance = null;
+			}
             base.Destroy();
         }
 		/// <summary>
